When the player picks up an item, the game announces "Player_Pick_An_Item" as the animation starts, before the item has had any effect. Nothing says later whether the item was really applied. A pick that ends before the animation's trigger fires looks the same to listeners as one that worked, so a HUD or a sound can celebrate an item the player never received.

Please announce how each pick turns out, on the same event queue and with the same item: "Player_Item_Applied" once it has taken effect, "Player_Item_Missed" if it never did. Send at most one per pick, and leave the existing announcement and the picking behaviour as they are.

The state announces a pick on entry. PerformEnter takes the item from the bundle, starts the Pick clip and sends "Player_Pick_An_Item" straight away. The item only takes effect later, when the animation trigger reaches PickBy. So the one event that listeners get describes an intention, and nothing follows it to say whether the intention was carried out.

The two moments can really come apart. OnAnimationFinished returns to Idle on any finished clip while the state is active, and it never asks whether the trigger has fired. If another state takes over halfway through the clip, the trigger is probably turned away by the check in front of PickBy, and the item is dropped just as quietly. In both cases the listeners have been told about a pick that did nothing.

Moving the existing event to the trigger would be the smallest change, but anything that reacts to the start of the pick would then run late, or not at all when the trigger is missed. Applying the item on finish when the trigger was missed would change gameplay, because an interrupted pick might start to pay out. I prefer to keep both behaviours and add the missing information: one event for an applied item and one for a missed item, sent through the same NotifyEventAsync call and carrying the same object. That matches how this state already talks to the rest of the game, so a listener needs no reference to the state itself.

To send at most one outcome I need to know whether a pick is still open. A single flag, _isOutcomePending, is enough: it goes up once the pick has been announced and comes down when an outcome is sent. A small helper, AnnounceOutcome, checks the flag, clears it and sends the event, so the callers need no conditions of their own. I raise the flag after the existing notification and not before PlayAnimation. If starting the clip were to report the previous clip as finished on the spot, a missed event could otherwise be queued ahead of the announcement it belongs to.

The applied event goes out after PickBy returns, never before it. If PickBy throws, no success is claimed, the flag stays up and the next finished clip reports the item as missed. If the clip carries two triggers, PickBy still runs twice as it does now, but only the first run sends an event.

The missed event belongs at the top of OnAnimationFinished, ahead of the Active check. The listener fires for any clip, which is useful here: after an interruption the state is no longer active, yet the next clip to finish still closes the open pick. The limit is timing. If the interrupting state plays a long or looping clip, the report waits until some clip finishes. PerformEnter covers the remaining gap by settling an open pick before _lifeRecover is overwritten, so the event carries the old item and not the new one. An exit hook might report sooner, but I would have to check what the base State offers, and the finish listener is already at hand.

Take a medkit whose clip triggers and then finishes. Today the queue receives "Player_Pick_An_Item" and nothing else. With the new code it receives that, then "Player_Item_Applied" with the medkit, and the finish adds nothing because the flag is already down. Now take a medkit whose pick is interrupted before the trigger, followed by the interrupting clip finishing. Today the queue again holds only "Player_Pick_An_Item", the same as for the successful pick. With the new code "Player_Item_Missed" follows with the medkit, and the Active check still stops the state change.

Two things need checking outside this state. The queue should accept an event name that nobody listens to yet; it probably does, but the new names are sent from the first pick onwards. Delivery is asynchronous, so if an item destroys itself inside PickBy, a listener for the applied event may receive an object that is already gone. Listeners should therefore treat the item mainly as an identity.

Tests should pin the order and the count: a trigger followed by a finish gives one applied event and no missed event, a finish without a trigger gives one missed event and the return to Idle, and two triggers give one applied event. Another should enter the state twice with different items and no trigger or finish between, and expect the missed event to carry the first item and to come before the second announcement. A finish with no open pick should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays the pick animation for an item passed in the bundle and announces the pick through an
  * asynchronous event. When the Pick clip's trigger fires, the item is applied to the player, and
- * when a clip finishes while this state is active, the state returns to Idle. Animation listeners
- * are attached at configure time, and any earlier ones are removed first.
+ * when a clip finishes while this state is active, the state returns to Idle. A second event tells
+ * how the pick turned out: applied, or missed when it ended before the item reached the player.
+ * Animation listeners are attached at configure time, and any earlier ones are removed first.
  */
 using System;
 using Game.Combat.Common;
@@ -18,11 +19,18 @@
     {
         private const string AnimationName = "Pick";
 
+        // Outcome events. They go through the same queue as "Player_Pick_An_Item" and carry the
+        // same item. A pick gets at most one of them.
+        private const string ItemAppliedEvent = "Player_Item_Applied";
+        private const string ItemMissedEvent = "Player_Item_Missed";
+
         private IClipAnimator _clipAnimator;
         private Action _removeAnimationListener;
         private Action _removeAnimationFinished;
 
         private IPickableObject _lifeRecover;
+        // True from the announcement of a pick until its outcome has been sent.
+        private bool _isOutcomePending;
         private Selector _selector;
 
         public void Configure(IClipAnimator dependency)
@@ -46,9 +54,14 @@
             base.PerformEnter(bundle);
             // Hides the melee weapon while the pick animation plays.
             _selector.MeleeWeapon.Hide();
+            // An earlier pick that was cut short may still be open, so it is settled before its
+            // item is replaced.
+            AnnounceOutcome(ItemMissedEvent);
             _lifeRecover = bundle.GetObject() as IPickableObject;
             _clipAnimator.PlayAnimation(AnimationName);
             EventQueue.instance.NotifyEventAsync("Player_Pick_An_Item", _lifeRecover);
+            // Set last, so that an outcome is never queued ahead of the announcement above.
+            _isOutcomePending = true;
         }
 
         private void OnAnimationTrigger(ref TriggerCallback triggerCallback)
@@ -59,10 +72,27 @@
                 return;
             }
             _lifeRecover.PickBy(_selector);
+            // Sent only after PickBy returns, so a failed pick is never announced as applied.
+            AnnounceOutcome(ItemAppliedEvent);
+        }
+
+        // Sends the outcome of the open pick. Further calls do nothing until the next pick starts.
+        private void AnnounceOutcome(string eventName)
+        {
+            if (!_isOutcomePending)
+            {
+                return;
+            }
+            _isOutcomePending = false;
+            EventQueue.instance.NotifyEventAsync(eventName, _lifeRecover);
         }
 
         private void OnAnimationFinished(string animationFinishedName)
         {
+            // A pick still open here never reached its trigger. This runs before the Active check
+            // because an interrupted pick is settled while another state is running.
+            AnnounceOutcome(ItemMissedEvent);
+
             // The finish listener fires for any clip, so the Active check stops it from changing
             // state while another state runs.
             if (!Active)
